The plantation scoring rules are hard to check because the same logic is written out over and over. The valley and rain terms spell out each of the three opposite neighbour pairs in long nested conditionals, the out-of-range differences repeat one calculation for humidity, shade and temperature, and the shade counts carry compass names although they count hills and mountains. Each rule should be stated once and read plainly, so that tuning or correcting one cannot leave a pair or score behind. Every score, difference and suitability result must stay exactly as it is today.

The trouble here is repetition rather than a wrong number. The temperature, shade and humidity scores all look at neighbouring tiles, and most of the rules about them are spelled out once per neighbour or once per pair. A reader who wants to know what makes a valley has to compare three very long expressions by eye and trust that only the indices differ. As far as I can tell they do agree today, but nothing in the shape of the code keeps them that way.

The flatland valley rule is the worst case. For each of the pairs 0 and 3, 1 and 4, and 2 and 5 it asks whether both sides carry the hill or the mountain flag, with a null fallback of true repeated four times per pair. The result is a nested conditional yielding 1 or 0, stored in n, ne or sw, and the sum is multiplied by tempForValley. One rule about two tiles is therefore buried in three lines that each restate it in full.

The hill branch uses the same three pairs with a different test: both sides must be exactly mountain. The rain term in humidity walks the pairs again, this time asking for a mountain on one side and sea on the other, in either order. So there are three tests and one traversal, and the traversal is what gets copied each time. That suggests separating the two: one method that visits the pairs, and a small condition supplied by each term.

I want CountOpposingPairs to take the neighbour array and a two-tile condition, and return how many of the three pairs satisfy it. It reads index i and index i + 3 for i from 0 to 2, which gives exactly the pairs in use now. The valley and rain terms then say only what a matching pair looks like, and the multiplication by tempForValley or humidityForRain stays with the term it belongs to.

The null handling is the part I must not blur. On flatland a null neighbour counts as high ground, so a map edge can form a valley. On a hill a null neighbour compares unequal to mountain and never counts. Folding both into one general test would change results at the edges, so I keep two separate tests: IsHighGround, which accepts null and the two flags, and IsExactly, which compares the whole topology value and is false for null.

There is a finer point about null in Unity. The present expressions use the ?. operator, which tests the plain reference and ignores Unity's overloaded equality. If topologyTile is a Unity object, as it probably is, writing tile == null in the new helper could treat a destroyed tile differently. I therefore use tile is null in IsHighGround and keep ?. in IsExactly, so both follow the same notion of null as the existing code.

A flatland example checks the valley rule. Take a hill at 0, null at 3, a mountain at 1, flatland at 4, sea at 2 and a hill at 5. The present lines give n as 1, because null falls back to true, ne as 0 and sw as 0, so the term is one times tempForValley, or -1 with the default the comment mentions. The new count accepts the pair 0 and 3, rejects the other two, and also gives -1. If the cell were a hill, both versions would count nothing.

For rain, suppose a mountain sits at 0 with sea at 3, sea at 1 with a mountain at 4, and mountains at both 2 and 5. The present chain yields 1, then 1, then 0, so combinations is 2 and the term adds twice humidityForRain. The new condition accepts mountain and sea in either order, accepts the first two pairs and rejects the third, and arrives at the same 2. A mountain facing null gives nothing in either form, since null is neither exactly mountain nor exactly sea.

The second group of repetition sits in IsSuitableWithDifferences. Three blocks do the same thing to humidity, shade and temperature: start from zero, subtract the lower bound when the score is below it, otherwise subtract the upper bound when the score is above it. One private static method on the condition struct, taking a score and its limits, says this once. With limits (1, 3), a score of 4.5 gives 1.5, 0.5 gives -0.5, and 3 gives 0, before and after.

The order of the two comparisons matters if someone enters limits the wrong way round. The present code tests the lower bound first and only looks at the upper one if that fails, so with limits (5, 2) a score of 4 gives -1. The helper returns early in the same order and gives -1 too. All three out values are still assigned before the checks that return false, so a caller that wants the distances gets them even for an unsuitable cell.

I considered making IsSuitable use the same differences, since zero in all three looks equivalent to passing InBetweenOrEqual. I decide against it: that extension belongs to another part of the program, and whether it treats its bounds identically still has to be checked. The struct itself is stored in a dictionary on the faction and built as a default value by the clues view, so its three limit fields stay untouched, and a static method adds nothing to its data.

In shade the issue is naming more than volume. The locals sw and se suggest directions, but sw is the number of hills at indices 4 and 5 and se is the number of mountains at the same two indices. I rename them southernHills and southernMounts and use the exact-type test. A flatland cell with a hill at 4 and a mountain at 5 still gets one of each, which is the 3 described in the comment beside it. The guard on an array of exactly six entries stays.

That guard deserves care because a test script in the project passes arrays from Neighbours(true), which probably include the cell itself and so hold more than six entries. I do not want to generalise the pair method to half the array length, since that would shift the pairs for such an array. Fixing the traversal at three pairs with an offset of three keeps the indices the temperature score reads now. The conditions capture no variables, so they need no fresh closure for each cell.

Tests should pin the places where a tidy rewrite could drift. On flatland: a pair of nulls counts, a hill facing null counts, a hill facing flatland does not. On a hill: two mountains count, a mountain facing null does not. For rain, both orders of mountain and sea count once each, on every one of the three pairs. For the differences: a score on either bound gives zero, one just outside gives a signed distance, and reversed limits keep the lower bound first. Public signatures stay as they are, so callers need no change.

@@ -75,6 +75,17 @@
         public Vector2Int temperatureLimits;
 
         /// <summary>
+        /// Signed distance of a score from its range: negative below x, positive above y, zero
+        /// inside. The lower bound is tested first.
+        /// </summary>
+        private static float DifferenceFromLimits(float score, Vector2Int limits)
+        {
+            if (score < limits.x) return score - limits.x;
+            if (score > limits.y) return score - limits.y;
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true only when all three scores pass InBetweenOrEqual against their limits; the
         /// scores are output either way.
         /// </summary>
@@ -102,35 +113,9 @@
             var shade = plantationSettings.GetShade(cell, neighbours);
             var temp = plantationSettings.GetTemperature(cell, neighbours);
 
-            humidityDiff = 0;
-            if (humidity < humidityLimits.x)
-            {
-                humidityDiff = humidity - humidityLimits.x;
-            }
-            else if (humidity > humidityLimits.y)
-            {
-                humidityDiff = humidity - humidityLimits.y;
-            }
-
-            shadeDiff = 0;
-            if (shade < shadeLimits.x)
-            {
-                shadeDiff = shade - shadeLimits.x;
-            }
-            else if (shade > shadeLimits.y)
-            {
-                shadeDiff = shade - shadeLimits.y;
-            }
-
-            tempDiff = 0;
-            if (temp < temperatureLimits.x)
-            {
-                tempDiff = temp - temperatureLimits.x;
-            }
-            else if (temp > temperatureLimits.y)
-            {
-                tempDiff = temp - temperatureLimits.y;
-            }
+            humidityDiff = DifferenceFromLimits(humidity, humidityLimits);
+            shadeDiff = DifferenceFromLimits(shade, shadeLimits);
+            tempDiff = DifferenceFromLimits(temp, temperatureLimits);
 
             if (tempDiff != 0) return false;
             if (shadeDiff != 0) return false;
@@ -138,6 +123,38 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Counts how many of the opposite pairs 0 and 3, 1 and 4, and 2 and 5 satisfy the condition.
+    /// The lower index is passed first. The array needs at least six entries.
+    /// </summary>
+    private static int CountOpposingPairs(topologyTile[] neighbours, Func<topologyTile, topologyTile, bool> condition)
+    {
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (condition(neighbours[i], neighbours[i + 3])) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True for a tile carrying the hill or mountain flag, and for a null entry.
+    /// </summary>
+    private static bool IsHighGround(topologyTile tile)
+    {
+        return tile is null
+            || tile.topologyType.HasFlag(TopologyType_enum.hill)
+            || tile.topologyType.HasFlag(TopologyType_enum.mountain);
+    }
+
+    /// <summary>
+    /// Compares the whole topology value, not single flags. A null entry matches no type.
+    /// </summary>
+    private static bool IsExactly(topologyTile tile, TopologyType_enum type)
+    {
+        return tile?.topologyType == type;
     }
 
     /// <summary>
@@ -176,22 +193,19 @@
         // term.
         if (tileType == TopologyType_enum.flatland)
         {
-            // A pair counts 1 when both sides carry the hill or mountain flag. Through ?? true a
+            // A pair counts 1 when both sides carry the hill or mountain flag. In IsHighGround a
             // null neighbour counts as high ground, so map edges can form valleys. Two such pairs
             // with the default tempForValley of -1 subtract 2.
-            int n = (neighbours[0]?.topologyType.HasFlag(TopologyType_enum.hill) ?? true) || (neighbours[0]?.topologyType.HasFlag(TopologyType_enum.mountain) ?? true) ? (neighbours[3]?.topologyType.HasFlag(TopologyType_enum.hill) ?? true) || (neighbours[3]?.topologyType.HasFlag(TopologyType_enum.mountain) ?? true) ? 1 : 0 : 0;
-            int ne = (neighbours[1]?.topologyType.HasFlag(TopologyType_enum.hill) ?? true) || (neighbours[1]?.topologyType.HasFlag(TopologyType_enum.mountain) ?? true) ? (neighbours[4]?.topologyType.HasFlag(TopologyType_enum.hill) ?? true) || (neighbours[4]?.topologyType.HasFlag(TopologyType_enum.mountain) ?? true) ? 1 : 0 : 0;
-            int sw = (neighbours[2]?.topologyType.HasFlag(TopologyType_enum.hill) ?? true) || (neighbours[2]?.topologyType.HasFlag(TopologyType_enum.mountain) ?? true) ? (neighbours[5]?.topologyType.HasFlag(TopologyType_enum.hill) ?? true) || (neighbours[5]?.topologyType.HasFlag(TopologyType_enum.mountain) ?? true) ? 1 : 0 : 0;
-            result += (n + ne + sw) * tempForValley;
+            int valleys = CountOpposingPairs(neighbours, (a, b) => IsHighGround(a) && IsHighGround(b));
+            result += valleys * tempForValley;
         }
         else if (tileType == TopologyType_enum.hill)
         {
             // On a hill only a pair of exact mountains counts; a null neighbour compares unequal
             // here, so edges never count.
-            int n = neighbours[0]?.topologyType == TopologyType_enum.mountain ? neighbours[3]?.topologyType == TopologyType_enum.mountain ? 1 : 0 : 0;
-            int ne = neighbours[1]?.topologyType == TopologyType_enum.mountain ? neighbours[4]?.topologyType == TopologyType_enum.mountain ? 1 : 0 : 0;
-            int sw = neighbours[2]?.topologyType == TopologyType_enum.mountain ? neighbours[5]?.topologyType == TopologyType_enum.mountain ? 1 : 0 : 0;
-            result += (n + ne + sw) * tempForValley;
+            int valleys = CountOpposingPairs(neighbours, (a, b) =>
+                IsExactly(a, TopologyType_enum.mountain) && IsExactly(b, TopologyType_enum.mountain));
+            result += valleys * tempForValley;
         }
 
         return result;
@@ -209,15 +223,15 @@
         var tileType = tile.topologyType; 
         if (neighbours.Length == 6)
         {
-            int sw = (neighbours[4]?.topologyType == TopologyType_enum.hill ? 1 : 0) + (neighbours[5]?.topologyType == TopologyType_enum.hill ? 1 : 0);
-            int se = (neighbours[4]?.topologyType == TopologyType_enum.mountain ? 1 : 0) + (neighbours[5]?.topologyType == TopologyType_enum.mountain ? 1 : 0);
+            int southernHills = (IsExactly(neighbours[4], TopologyType_enum.hill) ? 1 : 0) + (IsExactly(neighbours[5], TopologyType_enum.hill) ? 1 : 0);
+            int southernMounts = (IsExactly(neighbours[4], TopologyType_enum.mountain) ? 1 : 0) + (IsExactly(neighbours[5], TopologyType_enum.mountain) ? 1 : 0);
             // Mountains at index 4 or 5 shade any tile, hills only flatland. With defaults, a
             // flatland cell with a hill at 4 and a mountain at 5 gains 2 + 1 = 3 before the
             // latitude term.
-            result += se * shadePerSouthernMount;
+            result += southernMounts * shadePerSouthernMount;
             if (tileType == TopologyType_enum.flatland)
             {
-                result += sw * shadePerSouthernHill;
+                result += southernHills * shadePerSouthernHill;
             }
         }
         // Both thresholds are exclusive, so a row equal to either one uses temperateLatitudeShade.
@@ -286,12 +300,9 @@
         {
             // A pair with a mountain on one side and sea on the other, in either order, adds
             // humidityForRain.
-            int combinations = neighbours[0]?.topologyType == TopologyType_enum.mountain ? neighbours[3]?.topologyType == TopologyType_enum.sea ? 1 : 0 :
-                neighbours[0]?.topologyType == TopologyType_enum.sea ? neighbours[3]?.topologyType == TopologyType_enum.mountain ? 1 : 0 : 0;
-            combinations += neighbours[1]?.topologyType == TopologyType_enum.mountain ? neighbours[4]?.topologyType == TopologyType_enum.sea ? 1 : 0 :
-                neighbours[1]?.topologyType == TopologyType_enum.sea ? neighbours[4]?.topologyType == TopologyType_enum.mountain ? 1 : 0 : 0;
-            combinations += neighbours[2]?.topologyType == TopologyType_enum.mountain ? neighbours[5]?.topologyType == TopologyType_enum.sea ? 1 : 0 :
-                neighbours[2]?.topologyType == TopologyType_enum.sea ? neighbours[5]?.topologyType == TopologyType_enum.mountain ? 1 : 0 : 0;
+            int combinations = CountOpposingPairs(neighbours, (a, b) =>
+                (IsExactly(a, TopologyType_enum.mountain) && IsExactly(b, TopologyType_enum.sea)) ||
+                (IsExactly(a, TopologyType_enum.sea) && IsExactly(b, TopologyType_enum.mountain)));
             result += combinations * humidityForRain;
         }
         // With defaults, a warm temperate cell on riverTile with two sea neighbours, one river
